The other-fee check only looks at fee rows that exist. If a unit has day-work or service fee amounts in its source list, but its other-fee list has no row with the corresponding mark, the check reports nothing. A fee left out altogether therefore passes, while one that is slightly wrong is flagged.

Units like this should also be reported, with the expected amount as the standard value, zero as the tendered value, and a name that makes clear the item is missing. Findings for existing rows must stay as they are, and units whose expected amount is within tolerance of zero should stay silent.

The check is driven entirely by the rows it finds. `DoCaluEx` filters `QOtherList` down to the rows whose `Mark` equals `FeeMarkCode`, runs `CheckInfo` on each, and turns the ones that fail into `CheckResultData`. The source lists are only consulted from inside `CheckInfo`, for the `Pid` of a row that already exists. A unit without such a row is never asked about, and the comment above the filter says as much: an empty match adds nothing.

That is the wrong way round for the worst case. Suppose `DoubleRange` is 0.01 and the service fee rows of unit 7 sum to 1250. If unit 7 has a marked row with 1200, the difference is 50 and it is reported. If unit 7 has no marked row at all, the whole 1250 is absent and the present lines report nothing. With the new lines the first case gives the same finding as before, and the second gives one finding with 1250 as the standard value and zero as the tendered value, both passed through `DoubletoString`.

To find those units I have to start from the source side, which means I need the expected amount for a `Pid` without having a `QOther` in hand. At the moment the calculation sits in `CheckInfo`, which takes the row, reads `Pid` from it, and stores the formatted result in `CalueValue` on the way to the comparison. I could build a dummy `QOther` with only a `Pid` and a zero `SelfPay` and push it through `CheckInfo`, but that invents a record just to satisfy a signature, and it leans on `CalueValue` being read at exactly the right moment. Splitting the calculation out as `GetStdValue`, keyed by the unit id, is cleaner.

`CheckInfo` keeps its contract. It asks `GetStdValue` for the amount, still stores the text in `CalueValue`, and still compares against `SelfPay` with the same strict `> DoubleRange`. The rounding by `DoubleDecimal` moves into `GetStdValue`, so a missing row is tested and reported with the same rounded number that an existing row would be compared with. Otherwise the two kinds of finding could disagree about the expected amount.

The second piece is the list of units to consider. `GetStdPids` follows the same two marks as the calculation. For `SingleJrg` it takes the `Pid` of the `QRgLimitedList` rows that carry `SingleSumTotal`, because a unit that lacks the sum row has no expected amount to speak of. For `SingleServerFee` it takes the `Pid` of every `QServerFeeList` row. `Distinct` matters in both cases: a unit with twelve service fee rows must give one finding, not twelve. For any other mark the list is empty, so such a check reports only what it reports today.

The tolerance needs care. A unit may well have service fee rows that all come to zero, and then leaving out the other-fee row is harmless. I treat the missing row as zero and apply the same strict comparison as for an existing one, so with a tolerance of 0.01 an expected amount of 0.01 passes and 0.02 is reported. Taking the absolute value also keeps a negative expected amount from slipping through. A unit that has the marked row is excluded whatever that row says, so nobody sees the same unit reported once as wrong and again as missing.

For the text of the finding there is no row to copy from. If another unit does have the marked row, its `Name` is the best label, since it is what the reader already sees for this fee. When no unit has one, I fall back to the mark itself. Either way I append a short Chinese note that the fee item is missing, because a tendered value of zero alone would look just like a row that is present with a zero amount. `Code` is an empty string: borrowing a code from another unit would point the reader at a row that does not belong here.

The new findings go after the existing ones, so whatever reads the list meets the old entries first and in the same order. A null `QOtherList` still throws the existing exception before anything is added. An empty `QOtherList` is a different matter: it now means that every unit with an expected amount is reported, which is the point. The comment there has to change, as do the file header and the class summary.

One assumption deserves checking against real data. If the service fee list can hold rows at project level, with a `Pid` that belongs to no unit, they would show up as units without a row, and `GetCheckName` would be asked for a name it may not have. Probably the lists hold unit rows only, since the existing sum matches them by the `Pid` of a unit's row, but I would confirm it before relying on it.

Tests should pin down a unit with service fees and no marked row giving exactly one finding even with several source rows, a unit whose source rows total zero giving none, and a unit with a wrong row giving only the old finding. A day-work case should show that the sum row alone makes a unit a candidate. Two more are worth having: a mark outside the two known ones with no matching rows yields nothing, and a mismatch in one unit together with a missing row in another comes out in that order, each with its own standard value.

@@ -1,8 +1,9 @@
 /*
  * Checks QOther rows of one mark against a value taken from another list of the same unit, matched
  * by Pid. DoCaluEx selects the QOther rows marked FeeMarkCode and reports those whose SelfPay
- * differs from the calculated value by more than DoubleRange. CheckInfo leaves that value in
- * CalueValue, and CaluValue returns it for the same row.
+ * differs from the calculated value by more than DoubleRange. It then reports the units whose
+ * calculated value exceeds DoubleRange although they have no such row. CheckInfo leaves the
+ * calculated value in CalueValue, and CaluValue returns it for the same row.
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks.Const;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSSqliteEnties.DbModels;
@@ -15,7 +16,7 @@
 namespace DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks.Rule.DwFee
 {
     /// <summary>
-    /// 核对某个金额的费用
+    /// 核对某个金额的费用，并找出有标准值却缺少该费用项的单位工程
     /// </summary>
     public class CheckDwOtherByMarkCode : CheckQFeeBase
     {
@@ -52,7 +53,18 @@
         public override bool CheckInfo(object obj)
         {
             QOther info = obj as QOther;
-            long monid = info.Pid;
+            double CalValue = GetStdValue(info.Pid);
+            CalueValue = DoubletoString(CalValue);
+            return Math.Abs(CalValue - ToDoubleOrZero(info.SelfPay)) > DoubleRange;
+        }
+
+        /// <summary>
+        /// 计算某个单位工程的标准值
+        /// </summary>
+        /// <param name="monid"></param>
+        /// <returns></returns>
+        private double GetStdValue(long monid)
+        {
             double CalValue = 0.0;
             // The mark is compared directly with Equals here; marks other than these two leave
             // CalValue at 0.
@@ -66,16 +78,34 @@
             {
                 CalValue = ToDoubleOrZero(QServerFeeList?.Where(tt => tt.Pid == monid).Sum(tt => ToDoubleOrZero(tt.SelfPay)));
             }
-            // The value is formatted with DoubleDecimal before it is both stored and compared, so
-            // the reported standard value is the one that was tested.
-            CalValue = GetFormatDoubleValue(CalValue, DoubleDecimal);
-            CalueValue = DoubletoString(CalValue);
-            return Math.Abs(CalValue - ToDoubleOrZero(info.SelfPay)) > DoubleRange;
+            // The value is formatted with DoubleDecimal before it is returned, so the reported
+            // standard value is the one that was tested.
+            return GetFormatDoubleValue(CalValue, DoubleDecimal);
+        }
+
+        /// <summary>
+        /// 来源清单中有标准值的单位工程，每个只出现一次
+        /// </summary>
+        /// <returns></returns>
+        private List<long> GetStdPids()
+        {
+            // Same marks as in GetStdValue; any other mark has no source list and so no units.
+            IEnumerable<long> pids = null;
+            if (DefineMarkCode.SingleJrg.Equals(FeeMarkCode))
+            {
+                pids = QRgLimitedList?.Where(tt => DefineMarkCode.SingleSumTotal.Equals(tt.Mark)).Select(tt => (long)tt.Pid);
+            }
+            else if (DefineMarkCode.SingleServerFee.Equals(FeeMarkCode))
+            {
+                pids = QServerFeeList?.Select(tt => (long)tt.Pid);
+            }
+            return pids?.Distinct().ToList() ?? new List<long>();
         }
 
         public override void DoCaluEx(List<CheckResultData> lst)
         {
-            // An empty match adds nothing; only a null QOtherList throws.
+            // An empty match is valid: units that should have a row are reported as missing below.
+            // Only a null QOtherList throws.
             var result = QOtherList?.Where(tt => tt.Mark == FeeMarkCode.ToString())?.ToList();
             if (result == null)
             {
@@ -91,6 +121,20 @@
                 CheckName = GetCheckName(item.Pid),
                 CheckDesc = CheckDesc
             }));
+
+            // A missing row counts as 0, so it is tested with the same tolerance as an existing one.
+            var existPids = new HashSet<long>(result.Select(tt => (long)tt.Pid));
+            var missPids = GetStdPids().Where(pid => !existPids.Contains(pid) && Math.Abs(GetStdValue(pid)) > DoubleRange);
+            lst.AddRange(missPids.Select(pid => new CheckResultData()
+            {
+                // The name is taken from another unit's row of this fee when there is one.
+                Name = (result.FirstOrDefault()?.Name ?? FeeMarkCode.ToString()) + "（缺少该费用项）",
+                Code = string.Empty,
+                TendValue = DoubletoString(0.0),
+                StdValue = DoubletoString(GetStdValue(pid)),
+                CheckName = GetCheckName(pid),
+                CheckDesc = CheckDesc
+            }));
         }
     }
 }
